Loading bank details from the .htm list of parties stops altogether when a row has text instead of a number in its order-number column, for instance a heading or a totals line. Creditors not yet processed then get no identification number or account. Such rows should simply count as not matching, so that every creditor is still looked up, with the matching rules for ordinary rows unchanged.

For each creditor, the loop over Spis.Veritele searches doc.tbody for the first row whose column 1 equals Poradi and whose column 2 equals Nazev. The predicate skips a blank column 1, but anything else goes straight to Convert.ToInt32. Text there raises a FormatException, and a number too large for an int raises an OverflowException. Neither is handled inside the search, so the exception leaves the foreach and ends in the outer catch, which only shows "Nepodařilo se načíst soubor s platbami." One odd row therefore costs every creditor from that point on, although the file itself has been read.

Take three rows whose columns 1 and 2 are "1" and "Alfa", "Celkem" and blank, "2" and "Beta", with creditors 1 Alfa and 2 Beta. Today Alfa is found in the first row, because FirstOrDefault stops there. The search for Beta passes the first row, reaches "Celkem", throws, and the loop is over. With the new check "Celkem" is just a row that does not match, and Beta is found in the third row. A creditor missing from the table has the same problem today, since its search runs through every row; afterwards t is null and the loop goes on to whatever handles that case, probably a warning for that one creditor.

I use Int32.TryParse, since text in this column is an ordinary "no match" and not a failure. Wrapping each creditor in its own try would keep the loop alive, but Beta would still be lost, because its search would still break on the "Celkem" row before reaching its own. Skipping a fixed number of leading rows would assume a layout and would miss totals further down. The condition now needs a local variable for the parsed number, so I move it into a small private method, OdpovidaVeriteli, and the description of the matching rules moves with it, as the present comment about the throw would become false.

Ordinary rows must give the same result as before. Convert.ToInt32 on a string and TryParse accept the same integer format under the current culture, so " 2 " still reads as 2. I keep the Trim call because it also removes non-breaking spaces, which are common in HTML and which TryParse does not accept by itself. The name comparison stays case-sensitive, and column 2 is still read only once the number agrees. A value such as "2." is not an integer and now means no match instead of an aborted run. A row with too few cells probably still throws; that is a separate question about how the table is read, and I leave it alone.

A test should put a text row before, between and after the matching rows and check that both creditors are filled in, and add a creditor absent from the table followed by one that is present. An oversized number in column 1 deserves a case too. Import keeps its signature, so ImportIsis, which passes the first .htm file of a folder, needs no change.

@@ -61,13 +61,9 @@
                 OptimSubjekty.table doc = OptimSubjekty.NacistSoubor(souborSubjekty);
                 foreach (VeritelImport veritel in Spis.Veritele)
                 {
-                    // A row matches only when column 1, read as an integer, equals Poradi and
-                    // column 2, trimmed, equals Nazev by case-sensitive string ==. A non-numeric
-                    // column 1 throws from Convert.ToInt32 and ends the whole loop in the outer
-                    // catch.
-                    OptimSubjekty.tableTR t = doc.tbody.FirstOrDefault(s => !String.IsNullOrWhiteSpace(s.td[1]) &&
-                        veritel.Poradi == Convert.ToInt32(s.td[1].Trim()) &&
-                        !String.IsNullOrWhiteSpace(s.td[2]) && veritel.Nazev == s.td[2].Trim());
+                    // The first row accepted by OdpovidaVeriteli is used. Rows without a numeric
+                    // order number, such as headings or totals, are passed over.
+                    OptimSubjekty.tableTR t = doc.tbody.FirstOrDefault(s => OdpovidaVeriteli(s, veritel));
                     if (t != null)
                     {
                         // Column 8 holds comma-separated items. An item starting "RČ:" or "IČ:"
@@ -107,5 +103,24 @@
                 Msg.Stopka("Nepodařilo se načíst soubor s platbami.");
             }
         }
+
+        /// <summary>
+        /// A row matches only when column 1, read as an integer, equals Poradi and column 2,
+        /// trimmed, equals Nazev by case-sensitive string ==. A column 1 that is blank or is not
+        /// an integer means that the row does not match; it does not throw.
+        /// </summary>
+        private static bool OdpovidaVeriteli(OptimSubjekty.tableTR radek, VeritelImport veritel)
+        {
+            if (String.IsNullOrWhiteSpace(radek.td[1])) { return false; }
+
+            // Trim also removes non-breaking spaces, which TryParse alone would reject.
+            int poradi;
+            if (!Int32.TryParse(radek.td[1].Trim(), out poradi) || veritel.Poradi != poradi)
+            {
+                return false;
+            }
+
+            return !String.IsNullOrWhiteSpace(radek.td[2]) && veritel.Nazev == radek.td[2].Trim();
+        }
     }
 }
